In the twinline microjoint editor, a right-click applies the chosen point but leaves it pending, so its marker stays and another right-click applies the same add or removal again. Each chosen point should be used once and its marker should disappear; a further right-click should then clear the selection.

A left-click chooses a point and a right-click commits it. The commit branch tests mCurrentPt, calls AddMicrojointAt or RemoveMicrojointAt with its Pt, marks the undo step and sets GLMouse.Handled. Nothing there resets mCurrentPt, so the choice outlives its own commit. The marker goes on announcing work that is already done, and the next right-click finds a non-null point and repeats it.

Take a pending point at (10, 0) with AddMJ true. Today the first right-click calls AddMicrojointAt with (10, 0) and marks an undo step, and a second right-click at any position does both again. With AddMJ false, the second right-click asks for the removal of a microjoint that has just been removed. I want the first right-click to behave as it does now and the second to find nothing pending, which by the existing rule clears the selection. That is the one difference a user will notice beyond the vanishing marker, and it matches what the branch already promises for an empty choice.

I take the point into a local and null the field before calling into CLG, rather than resetting it at the end. Changing the group probably triggers a repaint of its own, and by then the spent marker should no longer be in the state being drawn. Flipping the point to the opposite action after a commit would be another option, but it would turn a stray second right-click into an undoing of the first, which is worse than doing nothing to the group. I also request a redraw explicitly, so that the marker's removal does not depend on what the group does.

The undo text and the handled flag stay as they are for a commit. A test should choose a point, send two right-clicks, and check that the group is changed once and one undo step is marked, for an add and for a removal. The description at the top should also say that the point is dropped after use.

@@ -2,9 +2,9 @@
  * Gives a placed group of parts a tool panel and a click-driven editor for microjoints on its
  * twinline path. GetUI adds buttons that call straight into the CLGroup, and disables all of them
  * when CLG.IsTIO is false. Left-click chooses a point, which is then drawn as a marker.
- * Right-click turns that point into an added or removed microjoint. Mouse positions go into the
- * part frame through the placement's inverse transform, and the marker goes back out through its
- * forward transform.
+ * Right-click turns that point into an added or removed microjoint and then drops it, so each
+ * chosen point is used once. Mouse positions go into the part frame through the placement's
+ * inverse transform, and the marker goes back out through its forward transform.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +138,21 @@
 		else if (em == EMouse.RightDown)
 		{
 			// Right-click commits the pending point and marks the event handled; with nothing
-			// pending it clears the selection instead.
+			// pending it clears the selection instead. The point is dropped before the group
+			// changes, so its marker goes away and a further right-click cannot repeat the same
+			// add or removal.
 			if (mCurrentPt != null)
 			{
-				if (mCurrentPt.AddMJ)
+				ClickPoint clickPt = mCurrentPt;
+				mCurrentPt = null;
+				Redraw();
+				if (clickPt.AddMJ)
 				{
-					CLG.AddMicrojointAt(mCurrentPt.Pt);
+					CLG.AddMicrojointAt(clickPt.Pt);
 				}
 				else
 				{
-					CLG.RemoveMicrojointAt(mCurrentPt.Pt);
+					CLG.RemoveMicrojointAt(clickPt.Pt);
 				}
 				Undo.Mark(((object)(XString)6481).XL());
 				GLMouse.Handled = true;
